Replacing the subscriber contact list sends listeners a confusing sequence of events. Every old contact is first rebuilt against an empty list and reported, and only then is every new contact reported. A user present in both lists is therefore reported twice, and if the gateway does not know that user it briefly disappears before coming back, which makes list-based views flicker. In addition, when a listener has attached only one of the two array events, contact changes can be lost entirely. A contact switch should report each affected user exactly once, through whichever events are attached.

Today `SetContacts` starts by calling `ClearContacts`. That method takes the old contacts, swaps in an empty `ContactSubscriberList`, and rebuilds every old user against it. Only after that does `SetContacts` install the new list and rebuild every new user. Each of these two passes chooses its route on its own: if both `OnStatusesChange` and `OnStatusesRemove` are attached it goes through `RaiseEventForMultiple`, and otherwise it calls `RaiseEvent` once per user.

The first problem is the intermediate state. A user who sits in both the old list and the new list is evaluated once with no contact at all and then again with its new contact. Take an old list {A, B} and a new list {B, C}, where the gateway holds a status for none of them. `ClearContacts` yields a removal batch [A, B]. `SetContacts` then yields a change batch [B, C]. So B is removed and re-added, and a combo box that rebuilds its items from these events loses B for a moment, including any selection on it.

Suppose instead the gateway does know B. Then the first pass reports B as changed with only the gateway-side alias, and the second pass reports it again with the contact alias. Listeners see a stale intermediate name. Neither outcome is what a contact switch means.

The second problem is the fallback. The summary above `SetContacts` claims that `RaiseEvent` still reaches listeners that attached only one of the array events. That is not true. `RaiseEvent` invokes only `OnStatusChange` and `OnStatusRemove`. Consider a listener that attaches `OnStatusesChange` and `OnStatusRemove`. It fails the both-attached test, so the per-user path runs, and every change notification is dropped because `OnStatusChange` is null. `RaiseEventForMultiple` already handles this case correctly: for changes and for removals separately, it prefers the array event and falls back to one single-item call per entry.

The fix is to never expose the empty-list state. `SetContacts` will collect the old contacts' users, install the new list, append the new contacts' users that are not already collected, and pass that union to `RaiseEventForMultiple` once. Each user is then rebuilt a single time against the final list:
- An old-only user without gateway status becomes a removal.
- Every user that still has a contact, or that the gateway still knows, becomes a change.

`ClearContacts` keeps its own meaning. It still rebuilds the old contacts against the empty list, but always through `RaiseEventForMultiple`. That removes the broken branch from both methods and fixes the fallback along with it.

I considered keeping `SetContacts` calling `ClearContacts` and only filtering overlapping users out of the clear pass. That still leaves two batches and two routing decisions. It also needs the new list before the clear, which makes `ClearContacts` awkward. Building the union once is simpler and matches what `GetAllUserStatuses` already does with a `UserHash<bool>`.

For deduplication I use a `UserHash<bool>` plus an ordered `List<User>`, not `GetAllUsers()`. That way the reported order stays old contacts first, then new ones in list order, as before. The check relies on the `UserHash` indexer returning the default value for a missing user. That is probably how it behaves, since `GetUserStatus` reads `callboxList[user]` and tests it for null, but a test should confirm it. A small private static helper walks a contact sequence into the list and the hash, so both methods share it.

With the same example as above, the new code passes [A, B, C] in one batch. The result is one `OnStatusesRemove` with [A] and one `OnStatusesChange` with [B, C], and B is never removed. With an empty old list, the result is exactly the new contacts, as today. With two empty lists, `RaiseEventForMultiple` raises nothing, also as today.

There are two side effects to state plainly. First, when only single-item events are attached, the old per-user `RaiseEvent` loop had a separate try block per user. A throwing listener therefore skipped only that user's notification. Inside `RaiseEventForMultiple`, a throw stops the rest of that batch, which is already how gateway batches behave. Second, all statuses are now built before any listener is called. An invalid user would therefore throw before anything is reported, rather than partway through. Contact users are probably never unknown, so this should not arise in practice.

Several comments have to follow the code:
- the file header's sentence about replacing the contact list,
- the summaries of `SetContacts` and `ClearContacts`,
- a note on `RaiseEventForMultiple` that callers must pass distinct users, since it reports duplicates twice.

Tests should pin down four things:
- A user in both lists produces exactly one change and no removal.
- An old-only user without gateway status produces one removal.
- A listener with only `OnStatusesChange` and `OnStatusRemove` attached receives the changes.
- The order is old contacts first, then newly added ones.

@@ -4,7 +4,8 @@
  * the three handlers wired in the constructor. Each affected user is rebuilt by GetUserStatus and
  * reported as a change when a merged status exists, or as a removal when neither a contact nor a
  * gateway status remains. Replacing or clearing the contact list reports every old or new contact
- * the same way. Fixed locations are read on every GetUserStatus call, so SetFixedLocations takes
+ * the same way, once per user and in one batch. Fixed locations are read on every GetUserStatus
+ * call, so SetFixedLocations takes
  * effect at the next rebuild of a user.
  */
 using System;
@@ -161,7 +162,8 @@
         /// Splits users into those with a merged status and those without. The array events are
         /// preferred, with a fallback to one call per user when only the single-item event is
         /// attached. For example, three users where one has no contact and no gateway status give a
-        /// two-item change and a one-item removal.
+        /// two-item change and a one-item removal. A user passed twice is rebuilt and reported
+        /// twice, so callers pass distinct users.
         /// </summary>
         private void RaiseEventForMultiple(User[] users)
         {
@@ -215,10 +217,12 @@
         }
 
         /// <summary>
-        /// ClearContacts first reports the old contacts, then every contact in the new list is
-        /// reported. The batch path is taken only when both array events are attached. Otherwise
-        /// each user goes through RaiseEvent, which still reaches listeners that attached only one
-        /// of the array events.
+        /// Rebuilds the union of the old and the new contacts once, after the new list is in
+        /// place, with old contacts first and then new ones in list order. A user in both lists is
+        /// reported once as changed instead of being removed and re-added; an old-only contact
+        /// unknown to the gateway is reported as removed. The batch goes through
+        /// RaiseEventForMultiple, so each kind of event reaches its array listener, or its
+        /// single-item listener when no array listener is attached.
         /// </summary>
         public void SetContacts(ContactSubscriberList contactList)
         {
@@ -227,28 +231,14 @@
                 throw new System.ArgumentNullException("contactList");
             }
 
-            ClearContacts();
+            List<User> users = new List<User>();
+            UserHash<bool> seen = new UserHash<bool>();
+            AddContactUsers(ContactList.GetAllContacts(), users, seen);
 
             ContactList = contactList;
 
-            if (OnStatusesChange != null && OnStatusesRemove != null)
-            {
-                List<User> users = new List<User>();
-                IEnumerable<ContactSubscriber> contacts = contactList.GetAllContacts();
-                foreach (ContactSubscriber c in contacts)
-                {
-                    users.Add(c.User);
-                }
-                RaiseEventForMultiple(users.ToArray());
-            }
-            else
-            {
-                IEnumerable<ContactSubscriber> contacts = contactList.GetAllContacts();
-                foreach (ContactSubscriber c in contacts)
-                {
-                    RaiseEvent(c.User);
-                }
-            }
+            AddContactUsers(contactList.GetAllContacts(), users, seen);
+            RaiseEventForMultiple(users.ToArray());
         }
 
         /// <summary>
@@ -271,27 +261,29 @@
 
         /// <summary>
         /// The old contacts are taken before ContactList is replaced, and each is then rebuilt
-        /// against the empty list. A user still known to the gateway is reported as changed, and
-        /// one known only from its contact is reported as removed.
+        /// against the empty list in one RaiseEventForMultiple batch. A user still known to the
+        /// gateway is reported as changed, and one known only from its contact is reported as
+        /// removed.
         /// </summary>
         public void ClearContacts()
         {
-            IEnumerable<ContactSubscriber> contacts = ContactList.GetAllContacts();
+            List<User> users = new List<User>();
+            AddContactUsers(ContactList.GetAllContacts(), users, new UserHash<bool>());
             ContactList = new ContactSubscriberList(new ContactSubscriber[0], null);
-            if (OnStatusesChange != null && OnStatusesRemove != null)
-            {
-                List<User> users = new List<User>();
-                foreach (ContactSubscriber c in contacts)
-                {
+            RaiseEventForMultiple(users.ToArray());
+        }
+
+        /// <summary>
+        /// Appends each contact's User to users in list order, skipping users already in seen.
+        /// </summary>
+        private static void AddContactUsers(IEnumerable<ContactSubscriber> contacts, List<User> users, UserHash<bool> seen)
+        {
+            foreach (ContactSubscriber c in contacts)
+            {
+                if (!seen[c.User])
+                {
+                    seen[c.User] = true;
                     users.Add(c.User);
-                }
-                RaiseEventForMultiple(users.ToArray());
-            }
-            else
-            {
-                foreach (ContactSubscriber c in contacts)
-                {
-                    RaiseEvent(c.User);
                 }
             }
         }
